Custom fields on a versioned object can only be added, updated or removed one at a time. A caller with several fields has to loop, and if a later field is rejected for an unsupported item, the earlier ones are already stored and the object is left half changed. Every step also stamps the modification info again, so one user action counts as many modifications.

Let callers add or update a set of custom fields, or remove a set by name, as one modification: checked as a whole first, applied completely or not at all, stamped once. The existing single-field calls must behave as they do now.

The single-field call checks its argument well. A null customField and a field whose Items hold anything other than XmlElement, CustomFieldValueType or CustomFieldType are both logged and thrown before the object is touched. For one field that is all-or-nothing. The weakness appears when a caller has several, because the guarantee covers each call and not the series.

Take an object with no complex field list and two fields: "Batch", which is fine, and "Site", whose Items contain the integer 5. Today the caller calls AddOrUpdateCustomField twice. The first call stores "Batch" and stamps the object. The second throws ArgumentException with Error_CustomFieldItemTypeNotSupported. The object now carries "Batch" and a fresh modification stamp, although the action as a whole failed, and the caller has to work out what to undo.

With a set operation the same input goes through PrepareCustomFields first. "Batch" passes, "Site" throws the same ArgumentException, and the method never reaches the lines that touch ComplexCustomFields or call UpdateObjectInfo. The list is still null and the modification info is what it was. If "Site" is valid instead, both fields land together and there is one stamp.

The stamping is the second half of the need. The single add stamps on every call, even when the new field equals the old one, and RemoveCustomField stamps whenever a list exists, whether or not a name matched. Removing "A" and "X" from an object that only has "A" therefore means two stamps today, the second for nothing. RemoveCustomFields handles both names in one pass and stamps once.

I could leave the loop in a new method and simply call AddOrUpdateCustomField for each entry. That is shorter, but it moves the half-changed object from the caller into this class and keeps the repeated stamps. Rolling back after a failure is no better, since the old list and the old modification info would both have to be saved and restored. Checking everything first needs no undo at all.

For the checks to mean the same thing in both paths they have to live in one place. I move the null check and the item check out of AddOrUpdateCustomField into CheckCustomField, with the same exception types, parameter name, message and logging, and the single call invokes it at the point where the checks stand now. A single-field caller gets what it gets today. If the list of permitted item types ever grows, both paths follow.

The set method takes CustomFieldType entries and not ICustomFieldType ones. The list stores CustomFieldType, so with the interface I would need a cast that can fail, and one more rejection to explain. With the concrete type the compiler settles it. It also lets a caller pass the ComplexCustomFields of another object directly. The field instances are then shared between the two objects, though the list itself is not, because PrepareCustomFields always builds its own.

A field without a name needs a decision. Fields are found again by name, and the comparison in RemoveCustomField calls Equals on the stored Name, so a stored entry with a null Name makes that call throw. A set containing such a field would leave the object awkward to work with, so the set method rejects it with an ArgumentException. The existing resource text is about item types and would mislead here, so the message is a plain literal, which can move to the resources later. I leave the single call alone on this point, because tightening it could break a caller that passes today.

Duplicate names inside one set follow the order in which they come, and the last one wins. Suppose the object holds "A", "B" and "C", and the set is "B" with value 2, "D", then "B" with value 3. Preparation drops the first "B" and yields "D" and "B" with value 3. The stored "B" is then removed and the prepared entries are appended, giving "A", "C", "D", "B" with value 3. Applying them one after another probably gives the same order, since an update there also seems to replace by name.

The step that changes the list must not throw halfway, or the promise is empty. RemoveByName therefore skips null entries and entries with a null Name before it looks in the set of names. An object that already holds such an entry can still take a set. Names are compared case-sensitively, as RemoveCustomField does with plain Equals, so "site" does not touch "Site". A null among the names to remove matches nothing.

Both set methods read their input completely before they change anything. That matters when the caller passes a lazy query, perhaps one that runs over the same object's own field list. Changing a list while enumerating it would throw; reading first into a separate list or HashSet avoids this. If the caller's query itself fails, it fails before the object is affected.

Empty input deserves care because of the stamp. A loop over nothing makes no calls and so leaves the modification info alone, and I keep that: an empty set of fields, or an empty set of names, returns without stamping. When names are given and a list exists, RemoveCustomFields stamps even if none match, just as the single call does. I considered stamping only on an actual removal, but then the single and the set version would disagree for one and the same name.

When the object has no list yet, the prepared list becomes its list. When it has one, I change that list in place and do not swap in a new one, so anything holding a reference to the existing list sees the new content, as it does after a single removal. The class remarks say which two methods work on a set, since a reader would not guess from the names that they check up front and stamp once.

Tests should pin the rejected set first: a good field followed by one with an unsupported item must leave both the field list and the modification info untouched, on an object with a list and on one without. After that come the duplicate-name order from the example above, a null entry, an unnamed field, empty sets leaving the stamp alone, and removal with names drawn lazily from the object's own list. For the single call, a null field and an unsupported item should still give ArgumentNullException for customField and the ArgumentException with the resource text.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Contains methods that allow to use extension on the <see cref="IGenericVersionedObjectType"/> interface.
   /// </summary>
+  /// <remarks>
+  /// AddOrUpdateCustomFields and RemoveCustomFields treat the set they are given as one modification:
+  /// the whole set is checked before the object is changed, and the modification info is stamped once.
+  /// </remarks>
   public static class ExtensionsIGenericVersionedObjectType
   {
     /// <summary>
@@ -33,24 +37,8 @@
         throw new ArgumentNullException("genericVersionedObject");
       }
 
-      if (customField == null)
-      {
-        var e = new ArgumentNullException("customField");
-        Trace.Log.Exception(e);
-        throw e;
-      }
-
-      if (customField.Items != null)
-      {
-        // Items may hold only XmlElement, CustomFieldValueType or CustomFieldType; any other item
-        // rejects the whole field before the object is changed.
-        if (customField.Items.Any(item => !(item is XmlElement) && !(item is CustomFieldValueType) && !(item is CustomFieldType)))
-        {
-          var e = new ArgumentException(Resources.Error_CustomFieldItemTypeNotSupported);
-          Trace.Log.Exception(e);
-          throw e;
-        }
-      }
+      // Rejects an unusable field before the object is changed.
+      CheckCustomField(customField);
 
       // A null list is replaced by a new single-entry list, so this branch does no name matching.
       if (genericVersionedObject.ComplexCustomFields == null)
@@ -73,6 +61,47 @@
     }
 
     /// <summary>
+    /// Adds or updates several custom fields as one modification.
+    /// </summary>
+    /// <param name="genericVersionedObject">The object on which the method is invoked.</param>
+    /// <param name="customFields">The custom fields that should be added; of several fields with the same name the last one is kept.</param>
+    /// <param name="userName">Name of the user.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// genericVersionedObject is null
+    /// -or-
+    /// customFields or one of its entries is null
+    /// </exception>
+    /// <exception cref="System.ArgumentException">A custom field has no name or holds an item of an unsupported type.</exception>
+    public static void AddOrUpdateCustomFields(this IGenericVersionedObjectType genericVersionedObject, IEnumerable<CustomFieldType> customFields, string userName)
+    {
+      if (genericVersionedObject == null)
+      {
+        throw new ArgumentNullException("genericVersionedObject");
+      }
+
+      // Everything that can be rejected is rejected here, before the object is changed.
+      var prepared = PrepareCustomFields(customFields);
+      if (prepared.Count == 0)
+      {
+        // An empty set is no modification, so the modification info is left untouched.
+        return;
+      }
+
+      if (genericVersionedObject.ComplexCustomFields == null)
+      {
+        genericVersionedObject.ComplexCustomFields = prepared;
+      }
+      else
+      {
+        RemoveByName(genericVersionedObject.ComplexCustomFields, new HashSet<string>(prepared.Select(c => c.Name)));
+        genericVersionedObject.ComplexCustomFields.AddRange(prepared);
+      }
+
+      // One stamp covers the whole set.
+      UpdateObjectInfo(genericVersionedObject, userName);
+    }
+
+    /// <summary>
     /// Removes the custom field.
     /// </summary>
     /// <param name="genericVersionedObject">The object on which the method is invoked.</param>
@@ -91,6 +120,36 @@
       if (genericVersionedObject.ComplexCustomFields != null)
       {
         genericVersionedObject.ComplexCustomFields.RemoveAll(c => c.Name.Equals(name));
+        UpdateObjectInfo(genericVersionedObject, userName);
+      }
+    }
+
+    /// <summary>
+    /// Removes several custom fields as one modification.
+    /// </summary>
+    /// <param name="genericVersionedObject">The object on which the method is invoked.</param>
+    /// <param name="names">The names of the custom fields; names without a matching field are ignored.</param>
+    /// <param name="userName">Name of the user.</param>
+    /// <exception cref="System.ArgumentNullException">genericVersionedObject or names is null</exception>
+    public static void RemoveCustomFields(this IGenericVersionedObjectType genericVersionedObject, IEnumerable<string> names, string userName)
+    {
+      if (genericVersionedObject == null)
+      {
+        throw new ArgumentNullException("genericVersionedObject");
+      }
+
+      if (names == null)
+      {
+        var e = new ArgumentNullException("names");
+        Trace.Log.Exception(e);
+        throw e;
+      }
+
+      // The names are read completely first, so they may come from a query over the same field list.
+      var namesToRemove = new HashSet<string>(names);
+      if (genericVersionedObject.ComplexCustomFields != null && namesToRemove.Count > 0)
+      {
+        RemoveByName(genericVersionedObject.ComplexCustomFields, namesToRemove);
         UpdateObjectInfo(genericVersionedObject, userName);
       }
     }
@@ -230,5 +289,58 @@
       // a stored empty value.
       return string.Empty;
     }
+
+    private static void CheckCustomField(ICustomFieldType customField)
+    {
+      if (customField == null)
+      {
+        var e = new ArgumentNullException("customField");
+        Trace.Log.Exception(e);
+        throw e;
+      }
+
+      // Items may hold only XmlElement, CustomFieldValueType or CustomFieldType; any other item
+      // rejects the whole field.
+      if (customField.Items != null && customField.Items.Any(item => !(item is XmlElement) && !(item is CustomFieldValueType) && !(item is CustomFieldType)))
+      {
+        var e = new ArgumentException(Resources.Error_CustomFieldItemTypeNotSupported);
+        Trace.Log.Exception(e);
+        throw e;
+      }
+    }
+
+    private static List<CustomFieldType> PrepareCustomFields(IEnumerable<CustomFieldType> customFields)
+    {
+      if (customFields == null)
+      {
+        var e = new ArgumentNullException("customFields");
+        Trace.Log.Exception(e);
+        throw e;
+      }
+
+      var prepared = new List<CustomFieldType>();
+      foreach (var customField in customFields)
+      {
+        CheckCustomField(customField);
+        if (customField.Name == null)
+        {
+          var e = new ArgumentException("A custom field without a name cannot be applied as part of a set.", "customFields");
+          Trace.Log.Exception(e);
+          throw e;
+        }
+
+        // The last field with a given name wins.
+        prepared.RemoveAll(c => c.Name.Equals(customField.Name));
+        prepared.Add(customField);
+      }
+
+      return prepared;
+    }
+
+    private static void RemoveByName(List<CustomFieldType> customFields, HashSet<string> names)
+    {
+      // Null and unnamed entries are skipped, so the removal cannot fail halfway through the list.
+      customFields.RemoveAll(c => c != null && c.Name != null && names.Contains(c.Name));
+    }
   }
 }
